In QCWestgardRules, every rule that looks at a run of consecutive points is spelled out twice, once for points above the mean and again for points below it. Each copy has its own loop, and each rule has its own start-index test. Run length, threshold and start index therefore have to be kept in step by hand, and a slip on one side would silently give lopsided flags. Please have each run rule stated once, with its length and threshold plain to read. Flag values must stay exactly as they are for all data.

QCWestgardRules takes a series, a mean and a sigma, and builds a small number per point by adding one flag for each rule that fires. Three of those rules concern runs: two points beyond 2 sigma, four beyond 1 sigma, and ten strictly on one side of the mean. In each case the points must all lie on the same side. I want to restate these three checks without altering a single flag.

Today each run rule has the same shape. There is a guard on I, then valid is set to true and a loop over J ands together the test for the upper side. If that holds, the flag is added. If it does not, valid is set to true again and a second loop, with the same bounds, ands together the mirrored test for the lower side. That is about sixteen lines per rule, and only three facts differ between rules: the flag, the run length and the threshold.

The trouble is that the run length is written three times per rule. For the four-point rule it appears as I > 2 in the guard and as J <= 3 in both loops. For the ten-point rule it is I > 8 and J <= 9 twice. These must agree. If the lower loop were shortened and the upper one left alone, the chart would flag drops sooner than rises, and nothing would look broken. If the guard were loosened, the first points would index before the start of the data.

So the natural unit is a question: do the Count points ending at this index all lie beyond a limit on one side of the mean? I put that in a private static method, RunBeyond, taking the data, the last index, the count, the mean and the limit. Each rule then becomes one condition and one addition, and the length and threshold stand in the same call.

Inside it I keep two booleans, Above and Below, both starting true, and and the two tests into them over a single loop. The result is Above or Below. That matches the present logic: today the flag is added when the upper pass succeeds, or when it fails and the lower pass succeeds, which is the same truth value as a plain or. Because the caller adds the flag once per call, it can still never be added twice for the same point.

The guard moves inside as well. RunBeyond returns false when Last is less than Count - 1. For a count of 2 that rejects only index 0, which is what I > 0 does now. For 4 it rejects indexes 0 to 2, matching I > 2, and for 10 it rejects 0 to 8, matching I > 8. The start index is then derived from the length, so the two cannot drift apart.

The ten-point rule needs a closer look, because it compares values with mean directly and does not subtract first. With a limit of 0 the new tests become value - mean > 0 and mean - value > 0. Under ordinary IEEE arithmetic two different finite floats never subtract to zero, since the smallest differences survive as subnormals, so the sign of the difference gives the same answer as the comparison. A point equal to the mean gives zero on both sides and breaks the run, as it does now.

Odd inputs behave alike too. A NaN value makes every comparison false, so both booleans drop to false and no run rule fires, just as both passes fail today. If a value and the mean are the same infinity, the difference is NaN and the test is false, and the direct comparison is false as well. Even a negative sigma, which makes no sense but is not rejected in these lines, can satisfy both sides at once, and the or still yields one addition.

Take mean 0 and sigma 1 with the values 2.5 and 3.5. At index 1 the present lines add 1 and 2 for the single-point tests, then the upper pass of the two-point loop succeeds and adds 4, for a total of 7. With the new lines the single-point tests are untouched, and RunBeyond with a count of 2 and a limit of 2 finds both points above, so it returns true and the 4 is added. The total is 7 again.

For the lower side, take four values of -1.5 with the same mean and sigma. At index 3 the present code fails the upper pass, resets valid, passes the lower one and adds 16. The new call with a count of 4 and a limit of 1 leaves Above false and Below true, so it adds 16 too. Indexes 0 to 2 get 0 both ways. Ten values of 0.5 likewise give 0 up to index 8 and 32 at index 9 under either form.

I considered running counters, one per side and threshold, bumped or reset as the loop moves along. That would avoid rereading earlier points, but it needs six counters and spreads each rule between the place where its counter is updated and the place where it is tested. The most that gets reread per point is two, four and ten values, so the saving is hardly worth the extra state. A backward look also keeps each rule independent of the others.

I leave the opposite-sides check for flag 8 as it is. It asks for one point above and its predecessor below, or the reverse, which is not a run on one side, and bending the helper to cover it would muddy its meaning. It does need the previous point to exist, so its I > 0 guard stays and now encloses only that rule. The single-point tests with Abs stay too, since they already cover both sides in one expression.

With the loops gone, J and valid have no remaining use in the routine, so their declarations go as well. The comment on the two-point rule says the negative side is checked only when the positive side failed, which stops being true, so I reword it to say that one call covers both sides. The comments about first firing at index 3 and index 9 remain correct and can stay. The helper is private, so callers such as QCWestgardRules(data, flags, 0, 1) compile and behave as before.

A test should pin the flags point by point and not just check that something fired. I would cover each run rule on both sides of the mean, the index just before it can first fire, and a run broken by one point. For the ten-point rule the break should be a value exactly equal to the mean. A pair such as -2.5 then 2.5 should give 10 at index 1, which shows that the opposite-sides rule still fires and the same-side rule does not.

@@ -502,9 +502,8 @@
             {
                 OutControl.Size(Data);
                 OutControl.SetZero();
-                int I, J;
+                int I;
                 byte valor;
-                bool valid;
                 for (I = 0; I <= Data.Length - 1; I++)
                 {
                     valor = 0;
@@ -516,23 +515,13 @@
                     if (System.Math.Abs(Data.Values[I] - mean) > 2 * sigma)
                         valor += 2;
                     // Bit 4 requires this point and the previous one to lie beyond 2 sigma on the
-                    // same side. The negative side is checked only when the positive side failed,
-                    // so the bit is added at most once.
+                    // same side. One RunBeyond call covers both sides, so the bit is added at most
+                    // once.
+                    if (RunBeyond(Data, I, 2, mean, 2 * sigma))
+                        valor += 4;
+
                     if (I > 0)
                     {
-                        valid = true;
-                        for (J = 0; J <= 1; J++)
-                            valid = valid && (Data.Values[I - J] - mean > 2 * sigma);
-                        if (valid)
-                            valor += 4;
-                        if (!valid)
-                        {
-                            valid = true;
-                            for (J = 0; J <= 1; J++)
-                                valid = valid && (mean - Data.Values[I - J] > 2 * sigma);
-                            if (valid)
-                                valor += 4;
-                        }
                         // Bit 8 (R_4s) differs from bit 4: the two points lie beyond 2 sigma on
                         // opposite sides of the mean.
                         if ((Data.Values[I] - mean > 2 * sigma && mean - Data.Values[I - 1] > 2 * sigma) || (mean - Data.Values[I] > 2 * sigma && Data.Values[I - 1] - mean > 2 * sigma))
@@ -541,41 +530,13 @@
 
                     // Bit 16 requires four consecutive points beyond 1 sigma on the same side, so
                     // it can first fire at index 3.
-                    if (I > 2)
-                    {
-                        valid = true;
-                        for (J = 0; J <= 3; J++)
-                            valid = valid && (Data.Values[I - J] - mean > sigma);
-                        if (valid)
-                            valor += 16;
-                        if (!valid)
-                        {
-                            valid = true;
-                            for (J = 0; J <= 3; J++)
-                                valid = valid && (mean - Data.Values[I - J] > sigma);
-                            if (valid)
-                                valor += 16;
-                        }
-                    }
+                    if (RunBeyond(Data, I, 4, mean, sigma))
+                        valor += 16;
 
                     // Bit 32 requires ten consecutive points strictly on one side of the mean, so
                     // it can first fire at index 9; a point equal to the mean breaks the run.
-                    if (I > 8)
-                    {
-                        valid = true;
-                        for (J = 0; J <= 9; J++)
-                            valid = valid && (Data.Values[I - J] > mean);
-                        if (valid)
-                            valor += 32;
-                        if (!valid)
-                        {
-                            valid = true;
-                            for (J = 0; J <= 9; J++)
-                                valid = valid && (Data.Values[I - J] < mean);
-                            if (valid)
-                                valor += 32;
-                        }
-                    }
+                    if (RunBeyond(Data, I, 10, mean, 0))
+                        valor += 32;
                     OutControl.Values[I] = valor;
                 }
             }
@@ -583,6 +544,29 @@
             {
                 Math387.ERaise("QCLeveyJenningsChart : " + E.Message);
             }
+        }
+
+        /// <summary>
+        /// Run test for the Westgard rules: true when the Count consecutive points ending at index
+        /// Last all lie more than limit away from mean, every one of them on the same side.
+        /// </summary>
+        private static  bool  RunBeyond(TVec Data, int Last, int Count, float mean, float limit)
+        {
+            // A run of Count points cannot end before index Count - 1, so the earliest points
+            // never trigger the rule and no index below zero is read.
+            if (Last < Count - 1)
+                return false;
+
+            bool Above = true;
+            bool Below = true;
+            for (int J = 0; J < Count; J++)
+            {
+                // Both comparisons are strict: a point exactly at the limit breaks the run, and
+                // with a limit of 0 so does a point equal to the mean.
+                Above = Above && (Data.Values[Last - J] - mean > limit);
+                Below = Below && (mean - Data.Values[Last - J] > limit);
+            }
+            return Above || Below;
         }
 
         /// <summary>
